In debug mode, Scene 2 always builds the whole debug overlay. That includes the info camera, the touch path and the scrolling list, and each of these brings its own camera. It also includes the legacy speed widgets and the atlas and measuring tools. There is no way to keep only the debug panel, the info printer and the FPS readouts. As a result, every frame-rate reading in debug mode includes the cost of the overlay's own cameras and tools. The cameras, the legacy widgets and the tools should each be optional. All of them should stay on by default, so that today's scenes and tests are unchanged.

Today `buildDebug` has a single switch. If `GameController.isDebugMode` is false it returns at once. Otherwise it builds everything in a fixed order. First come the debug panel and info controller and the info printer. Next come the info camera, with its title, and the touch path object. Then the two FPS readouts, the speed pointer, the two progress bars and the scrolling list. Last come the measured car-sized model and the atlas tool.

Several of those pieces are not cheap to have in the scene. `BW_Info_Camera` and `BW_Info_Screen_Path` each get a `Camera` component. `buildList` adds a third one, `listCamera`. So a debug build of this scene carries three cameras beyond whatever the game itself uses. The atlas tool gets three textures to pack, and the measuring tool works on a renderer's bounds. What those two do per frame still has to be checked, but they probably do their work at start.

The `FPS` and `FpsTest` readouts measure the frame rate of that whole scene. Someone who turns on debug mode just to read the frame rate therefore measures the game plus its own overlay. Nothing in the file lets them drop the heavy parts and keep the readouts.

I want three independent switches: one for the two info cameras, one for the legacy widgets, and one for the tools. I keep the panel, the info controller, the info printer and the FPS readouts unconditional. They are text and controllers, they are the reason one switches debug mode on, and leaving them always built keeps the new options few.

Each switch is a public static bool on `Scene2`. It sits next to the build code and defaults to true. A test or a host can set it before loading the scene, the same way they already rely on `GameController.isDebugMode`. A single flags enum was the other shape the code suggests, since the sections are already grouped by blank lines. With three switches, though, plain bools read more simply at the call site. They also match the lower-case static style of `isDebugMode`.

In `buildDebug`, each optional section goes into its own `if` block.

- The camera block holds everything from `make("BW_Info_Camera", null)` down to the `BW_Info_Screen_Path` component.
- The widget block holds the speed pointer, `ProgressBar`, `CT_Progress_bar` and `buildList()`. The list goes here because it is a widget and because its `listCamera` is the third extra camera.
- The tool block holds the measured model and `Tool_PackAtlaTextures`.

The statements inside each block are unchanged, apart from the declaration of `go` in the tools block. Their order inside and across the blocks is also unchanged, so with all switches on the objects are created exactly as before.

One detail matters for compilation. The local `go` is declared in the camera section with `GameObject go = make(...)`. The tools section later reuses it with a bare `go = make(...)`. Once the camera section sits inside its own block, that declaration no longer reaches the tools. So the tools block declares its own `GameObject go`. Two sibling blocks may declare the same name because no enclosing scope declares `go`.

I also extend the class summary. It should say that the cameras, the legacy widgets and the tools can each be left out, and name the three switches, because that summary is where a reader learns what the overlay consists of.

Consider a few example inputs:

- With debug mode on and all switches at their default of true, the scene gets `BW_Info_Camera` with its `title` child, `BW_Info_Screen_Path`, the readouts, `SpeedPointerRotate`, both bars, `UIList` with `listCamera` and six items, `Tool_MeasureModelSizeMeasure` and `Tool_PackAtlaTextures`. That is the same as today.
- With `debugCameras` and `debugWidgets` set to false, the scene holds only `BW_GUI_Controler`, `BW_Info_Controler`, `BW_Info_Printer`, `FPS`, `FpsTest` and the two tools. It has no `BW_Info_Camera`, no `title`, no `BW_Info_Screen_Path`, no `UIList` and none of the three extra cameras.
- With debug mode off, nothing is built whatever the switches say, since the early return comes first.

The host loads `Scene2.index`, and the tests load the same level with `Application.LoadLevel`. Neither sets the new switches, so both keep getting the full overlay.

There is one edge case worth noting. The switches are static, so they stay as set across scene loads in the same run. A test that turns one off should restore it, or later tests that expect the full overlay will see a partial one.

A test should pin down three things:

- With the defaults, `BW_Info_Camera`, `UIList` and `Tool_PackAtlaTextures` all exist after loading the scene.
- With `debugCameras` false, there is no `BW_Info_Camera` or `BW_Info_Screen_Path`, but `FPS` and `FpsTest` still exist at their viewport positions of 0.98 and 0.94 in y.
- With `debugTools` false alone, the measured model and the atlas tool are absent while the list still has its six items.

@@ -4,11 +4,23 @@
 /// Scene 2: the debug overlay, only in debug mode (GameController.isDebugMode): the debug panel,
 /// an info printer and an info camera, the touch path, the FPS readouts, the legacy speed pointer
 /// and bars, a scrolling list, the atlas tool and a measured model. The readouts pick their fonts
-/// and scale to the screen. Positions of GUIText and GUITexture objects are in viewport units, as
-/// in Unity.
+/// and scale to the screen. The cameras, the legacy widgets and the tools can each be left out
+/// (debugCameras, debugWidgets, debugTools), so that the FPS readouts measure little else than the
+/// game. Positions of GUIText and GUITexture objects are in viewport units, as in Unity.
 /// </summary>
 public partial class Scene2
 {
+	/// <summary>Whether debug mode builds the info camera and the touch path, two more cameras
+	/// that render every frame.</summary>
+	public static bool debugCameras = true;
+
+	/// <summary>Whether debug mode builds the legacy speed pointer and bars and the scrolling list
+	/// with its camera.</summary>
+	public static bool debugWidgets = true;
+
+	/// <summary>Whether debug mode builds the atlas tool and the measured model.</summary>
+	public static bool debugTools = true;
+
 	static void buildDebug()
 	{
 		if (!GameController.isDebugMode)
@@ -19,38 +31,47 @@
 		add<BW_Info_Controler>("BW_Info_Controler", null);
 		guiText<BW_Info_Printer>("BW_Info_Printer", 0.02f, 0.8f);
 
-		GameObject go = make("BW_Info_Camera", null);
-		go.AddComponent<Camera>();
-		BW_Info_Camera infoCamera = go.AddComponent<BW_Info_Camera>();
-		infoCamera.CameraScreenRect = new Rect(0.7f, 0.05f, 0.28f, 0.28f);
-		infoCamera.backgroundColor = Color.black;
-		infoCamera.title = add<GUIText>("title", go.transform);
+		if (debugCameras)
+		{
+			GameObject go = make("BW_Info_Camera", null);
+			go.AddComponent<Camera>();
+			BW_Info_Camera infoCamera = go.AddComponent<BW_Info_Camera>();
+			infoCamera.CameraScreenRect = new Rect(0.7f, 0.05f, 0.28f, 0.28f);
+			infoCamera.backgroundColor = Color.black;
+			infoCamera.title = add<GUIText>("title", go.transform);
 
-		go = make("BW_Info_Screen_Path", null);
-		go.AddComponent<Camera>();
-		go.AddComponent<BW_Info_Screen_Path>();
+			go = make("BW_Info_Screen_Path", null);
+			go.AddComponent<Camera>();
+			go.AddComponent<BW_Info_Screen_Path>();
+		}
 
 		scaled(guiText<FPS>("FPS", 0.02f, 0.98f).GetComponent<GUIText>());
 		scaled(guiText<FpsTest>("FpsTest", 0.02f, 0.94f).GetComponent<GUIText>());
 
-		add<SpeedPointerRotate>("SpeedPointerRotate", null).texture = new Texture2D(16, 64);
-		add<ProgressBar>("ProgressBar", null).texture = new Texture2D(128, 16);
-		CT_Progress_bar bar = add<CT_Progress_bar>("CT_Progress_bar", null);
-		bar.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(10, 10, 128, 16);
-		bar.gameObject.AddComponent<GUITextureScaler>();
-		bar.TT_get = new Texture2D(128, 16);
+		if (debugWidgets)
+		{
+			add<SpeedPointerRotate>("SpeedPointerRotate", null).texture = new Texture2D(16, 64);
+			add<ProgressBar>("ProgressBar", null).texture = new Texture2D(128, 16);
+			CT_Progress_bar bar = add<CT_Progress_bar>("CT_Progress_bar", null);
+			bar.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(10, 10, 128, 16);
+			bar.gameObject.AddComponent<GUITextureScaler>();
+			bar.TT_get = new Texture2D(128, 16);
 
-		buildList();
+			buildList();
+		}
 
-		// A model the size of a car, measured at Start.
-		go = make("Tool_MeasureModelSizeMeasure", null);
-		go.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.4f, 4.5f));
-		go.AddComponent<Tool_MeasureModelSizeMeasure>();
+		if (debugTools)
+		{
+			// A model the size of a car, measured at Start.
+			GameObject go = make("Tool_MeasureModelSizeMeasure", null);
+			go.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.4f, 4.5f));
+			go.AddComponent<Tool_MeasureModelSizeMeasure>();
 
-		Tool_PackAtlaTextures tool = add<Tool_PackAtlaTextures>("Tool_PackAtlaTextures", null);
-		tool.gameObject.AddComponent<GUITexture>();
-		tool.textures = new Texture2D[] { new Texture2D(64, 64), new Texture2D(32, 32), new Texture2D(128, 64) };
-		tool.textureAtla = new Texture2D(2, 2);
+			Tool_PackAtlaTextures tool = add<Tool_PackAtlaTextures>("Tool_PackAtlaTextures", null);
+			tool.gameObject.AddComponent<GUITexture>();
+			tool.textures = new Texture2D[] { new Texture2D(64, 64), new Texture2D(32, 32), new Texture2D(128, 64) };
+			tool.textureAtla = new Texture2D(2, 2);
+		}
 	}
 
 	static T guiText<T>(string name, float x, float y) where T : Component
